When a patient's age is empty but the sex is known, the order list comes back unfiltered, so a male patient is offered female-only entries. With an age but no sex, the opposite happens: every entry meant for one sex disappears. Each value should narrow the list only when it is given: sex alone filters by sex, age alone by age, and both together work as today. Sex alone then gives a separate list, and non-numeric sex raises the existing error even without an age. With neither value the cached list still comes back as it is.

The early return is meant to cover the case where nothing is known about the patient, but its condition tests patientAge twice and never looks at patientSex. An empty age is therefore enough to leave the method with the whole cached list, whatever sex was passed. The comment above it even describes this as the behaviour, so the slip has settled in as if it were a rule.

The other half of the problem sits in the matching. An empty sex fails to parse and leaves intSex at zero, and the comment there says this later maps to flag "3". On the entry side "3" accepts any patient, but on the patient side it matches only entries whose own column is "3". So a missing sex does not mean no restriction. It means the strictest one, and entries for men and entries for women both vanish.

Take sex "2" with an empty age. Under the present lines the condition is true and the caller receives everything, including an entry whose HISYIZHUKU_SEX is "1". Under the new lines hasAge is false and hasSex is true, so the method carries on, the age column is not consulted, and that entry is dropped because "1" is neither "2" nor "3". An entry with age "1" and sex "2" is kept, since nothing is known that speaks against it.

Now take age "10" with an empty sex. The age flag is "2" and the sex flag is "3", so today an entry with age "2" and sex "2" fails all four branches and is lost. With the new check the sex column is skipped and the entry stays, while an entry with age "1" is still dropped. With age "10" and sex "2" both given, the flags are "2" and "2" and the outcome is the same as before.

Correcting only the duplicated operand would be the smallest step, but it would make things worse in one case. With sex alone the method would go on with an age of zero left by the failed parse, and the patient would be matched as if that were a real age. Missing and zero have to be told apart, so I record whether each value was given in hasAge and hasSex and let the matching depend on those, not on the parsed number.

The four branches are really one rule written out: the age column fits or is "3", and the sex column fits or is "3". Adding the missing-value cases to that chain would multiply the branches, so I state the rule once in a small private helper, IsFlagFit, and apply it to each column. It returns true when the value was not given, and otherwise accepts an equal flag or "3". The two comparisons joined by a logical and cover exactly the four combinations listed today, so patients with both values see no difference.

The entry fields are dynamic, and I cast them to object at the call so that the helper is bound statically and returns a plain bool. Comparing a string with an object holding an equal string gives the same answer as the present Equals calls, and a null column still matches nothing when the value is given. The class is partial, so I still have to check that no other part of it already uses the name IsFlagFit with the same parameters.

The unfiltered path needs care because callers depend on it. One passes two empty strings and expects the full list, and that case still returns cacheDatas itself. Another builds its age by appending an empty string, and puts a null-conditional call on the result, so an empty age together with a null list is probably possible. Today that gives null; running on into the loop would throw instead. I therefore keep returning cacheDatas when the age is missing and the list is null, and leave the case with an age as it is.

Two effects follow for callers that pass sex alone. They receive a new list instead of the cached one, which is already what happens whenever filtering runs. A non-numeric sex now reaches the existing check and throws 患者性别传入非数字类型, where an empty age used to hide it. I think that is right, because the same text already fails when an age accompanies it, and silently ignoring it would bring back the unfiltered list. Both messages stay unchanged.

Tests should pin down the four combinations of given and missing values against entries with sex "1", "2" and "3" and with differing ages. The empty pair should return the same list instance, and sex alone should return a different one. An age of "0" deserves its own case, to show that it still filters while an empty age does not. A non-numeric sex without an age should throw, and sex alone with an unloaded list should give null. The header comment and the parsing comment also have to change, since both would otherwise describe the old rule.

@@ -1,7 +1,8 @@
 /*
- * Returns cached order entries for outpatient, Hj or inpatient use, optionally narrowed to those
- * whose age and sex columns fit the patient. The cache is reloaded first when offline or under
- * stock-control type 2, and a "3" in an entry column accepts any patient.
+ * Returns cached order entries for outpatient, Hj or inpatient use, narrowed by whichever of the
+ * patient's age and sex is given. A value that is not given does not restrict the list. The cache
+ * is reloaded first when offline or under stock-control type 2, and a "3" in an entry column
+ * accepts any patient.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,14 @@
 namespace RenneZa.His.Common.HisCache {
     public partial class HisLocalCacheUtil {
 
+        /// <summary>
+        /// Returns the cached order entries that fit the patient.
+        /// </summary>
+        /// <param name="mzOrZy">Selects the outpatient, Hj or inpatient list</param>
+        /// <param name="patientAge">Age in whole years; empty means the age column is ignored</param>
+        /// <param name="patientSex">Numeric sex code; empty means the sex column is ignored</param>
+        /// <returns>The cached list itself when neither is given, otherwise a filtered list</returns>
+        /// <exception cref="Exception">A given age or sex is not a number</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]//强制方法不进行内联
         public static List<dynamic> YiZhuDatasForPatient(string mzOrZy, string patientAge, string patientSex) {
             if (IsOutLineRuning || (SysConstant.IsControlKuFang && SysConstant.ControlKuFangType == 2)) {
@@ -27,8 +36,12 @@
                 cacheDatas = ZyYiZhuCacheDatas;
             }
 
-            // An empty age skips filtering and returns the cached list itself rather than a copy.
-            if (string.IsNullOrEmpty(patientAge) && string.IsNullOrEmpty(patientAge)) {
+            bool hasAge = !string.IsNullOrEmpty(patientAge);
+            bool hasSex = !string.IsNullOrEmpty(patientSex);
+
+            // Without age and sex nothing is filtered, and the cached list itself is returned rather
+            // than a copy. Without an age, a list that is not loaded also comes back as null.
+            if (!hasAge && (!hasSex || cacheDatas == null)) {
                 return cacheDatas;
             }
 
@@ -36,14 +49,15 @@
             int intAge;
             bool isAgeInt = int.TryParse(patientAge, out intAge);
             int intSex;
-            // A failed parse leaves zero, so an empty sex later maps to flag "3".
+            // A failed parse leaves zero, so an empty value still gets a flag below; hasAge and
+            // hasSex keep that flag from being compared.
             bool isSexInt = int.TryParse(patientSex, out intSex);
 
-            if (!string.IsNullOrEmpty(patientAge) && !isAgeInt) {
+            if (hasAge && !isAgeInt) {
                 throw new Exception("患者年龄传入非数字类型");
             }
 
-            if (!string.IsNullOrEmpty(patientSex) && !isSexInt) {
+            if (hasSex && !isSexInt) {
                 throw new Exception("患者性别传入非数字类型");
             }
 
@@ -72,14 +86,10 @@
 
 
                 // For example, age 10 and sex 2 give flags "2" and "2", so an entry with age "3"
-                // and sex "2" is kept but one with age "1" is dropped.
-                if (patientAgeFlag.Equals(yizhu.HISYIZHUKU_AGE) && patientSexFlag.Equals(yizhu.HISYIZHUKU_SEX)) {
-                    retDatas.Add(yizhu);
-                } else if (patientAgeFlag.Equals(yizhu.HISYIZHUKU_AGE) && "3".Equals(yizhu.HISYIZHUKU_SEX)) {
-                    retDatas.Add(yizhu);
-                } else if ("3".Equals(yizhu.HISYIZHUKU_AGE) && patientSexFlag.Equals(yizhu.HISYIZHUKU_SEX)) {
-                    retDatas.Add(yizhu);
-                } else if ("3".Equals(yizhu.HISYIZHUKU_AGE) && "3".Equals(yizhu.HISYIZHUKU_SEX)) {
+                // and sex "2" is kept but one with age "1" is dropped. With sex 2 and no age, an
+                // entry with age "1" and sex "2" is kept as well.
+                if (IsFlagFit(hasAge, patientAgeFlag, (object)yizhu.HISYIZHUKU_AGE)
+                    && IsFlagFit(hasSex, patientSexFlag, (object)yizhu.HISYIZHUKU_SEX)) {
                     retDatas.Add(yizhu);
                 }
 
@@ -87,5 +97,18 @@
             return retDatas;
         }
 
+        /// <summary>
+        /// Tells whether one entry column (age or sex) accepts the patient.
+        /// </summary>
+        /// <param name="isGiven">Whether the caller passed this value for the patient</param>
+        /// <param name="patientFlag">Flag worked out for the patient</param>
+        /// <param name="entryFlag">Flag stored in the entry; "3" accepts any patient</param>
+        private static bool IsFlagFit(bool isGiven, string patientFlag, object entryFlag) {
+            if (!isGiven) {
+                return true;
+            }
+            return patientFlag.Equals(entryFlag) || "3".Equals(entryFlag);
+        }
+
     }
 }
